The rule "keep the text before the first occurrence of a phrase, or the whole line if it is absent" is written out twice in the string array helper: once for stripping comments and once for trimming lines at a phrase. Each copy has its own search, branch and fallback, so a correction to one can easily miss the other. The rule should exist in one place that both operations rely on. Callers must notice nothing: same results, same trace messages for stripped comments, same behaviour for lines without the phrase.

StripCommentsFromLines and TrimLinesAt answer the same question for every line: where does the phrase first occur, and what text stands before it. The first calls line.IndexOf( commentMarker ) and, on a hit, stores line.Substring( 0, markIdx ); on a miss an else branch copies source[ index ] unchanged. The second does the same with index and atPhrase, except that each of its two branches ends in its own call to StringArrayHelper.Append. The rule is small, but it is spelled out in full twice, with different variable names that hide how alike the two are.

That matters because the two are meant to agree. If someone changes how the phrase is searched for, or what happens when it sits at the very start of a line, they have to know that a second copy exists. As far as I know the package parser trims its source lines at "--", and StringHelper goes through both methods, so a drift between them would probably surface as an odd difference in parsed text rather than as an obvious failure.

I want one private method, CutLineAt, that takes the line and the phrase, hands back the kept text through an out parameter and returns whether the phrase was found. The kept text starts out as the whole line and is replaced by the part before the phrase only on a hit, so the fallback that both callers now write as an else branch becomes the default. It stays private because nothing outside needs it.

The simpler shape would be a method that just returns the kept text. It suits TrimLinesAt, but StripCommentsFromLines also writes trace lines when a marker was found, and it would have to infer that by comparing the result with the input. That inference is wrong in a corner: for an empty line and an empty marker, IndexOf gives 0, so the present code treats the line as stripped and logs it, although the text before and after is identical. Returning the found flag keeps the logging condition exactly as it is.

I could also make one method call the other, but they build their results differently. StripCommentsFromLines fills a slot at the same index, while TrimLinesAt grows its result through Append, starting from whatever rtn holds. Merging those would put the handling of empty input at risk for no real gain. Sharing only the per-line rule leaves each method in charge of its own array, and in TrimLinesAt the two Append calls collapse into one that receives either the cut or the whole line.

Take the line "SELECT 1 -- note" with the phrase "--". Today IndexOf gives 9 and both methods keep "SELECT 1 ", trailing space included. With CutLineAt, idx is 9, kept becomes the same nine characters and the method returns true, so the comment stripper still logs. For "SELECT 1" the search gives -1; today the else branches pass the line through, and afterwards kept simply remains the line and the result is false, so nothing is logged. A line that begins with the phrase gives 0 and an empty string both ways.

A null line deserves a look, since neither method checks for one. Both currently fail on the IndexOf call with a NullReferenceException, and the shared method makes the same call on the same value, so that stays. I also keep the plain IndexOf( string ) overload instead of passing a StringComparison, because the plain one compares by the current culture and switching would be a change of behaviour in its own right. Passing rtn[ index ] directly as the out argument is safe, as rtn is a string array freshly built for the result.

Tests should pin that both methods give the same text for the same line and phrase: phrase in the middle, at the start, occurring twice, and absent. With "a--b--c" and "--" both must yield "a", which fixes the first occurrence as the cut point. A mixed array with one matching and one plain line is worth having as well, to show that order and count survive in each method.

@@ -370,6 +370,23 @@
 			return rtn;
 		}
 
+		private static bool CutLineAt( string line, string phrase, out string kept )
+		{
+			// Hands back the text before the first occurrence of phrase, or the whole line when the
+			// phrase is absent. The return value tells whether the phrase was found, which the kept
+			// text alone cannot show when both the line and the phrase are empty.
+			kept = line;
+
+			int idx = line.IndexOf( phrase );
+			bool found = ( idx >= 0 );
+			if ( found )
+			{
+				kept = line.Substring( 0, idx );
+			}
+
+			return found;
+		}
+
 		public static string[] StripCommentsFromLines( string[] source, string commentMarker )
 		{
 			string[] rtn = null;
@@ -385,22 +402,14 @@
 						string line = source[ index ];
 						// Keeps only the text before the first occurrence of the marker and writes
 						// each stripped line to the trace log.
-						int markIdx = line.IndexOf( commentMarker );
-						// if found the marker
-						if ( markIdx >= 0 )
-						{
-							// get the first part of the line/source
-							rtn[ index ] = line.Substring( 0, markIdx );
+						if ( CutLineAt( line, commentMarker, out rtn[ index ] ) )
+						{
 							Logs.Trc.Log( false, "StringHelper", "StripCommentsFromLines", "A line was stripped of comments:" );
 							Logs.Trc.Indent( false );
 							Logs.Trc.Log( false, "StringHelper", "StripCommentsFromLines", "Source: " + line );
 							Logs.Trc.Log( false, "StringHelper", "StripCommentsFromLines", "Result: " + rtn[index] );
 							Logs.Trc.UnIndent( false );
 						}
-						else
-						{
-							rtn[ index ] = source[ index ];
-						}
 					}
 				}
 				else
@@ -523,23 +532,13 @@
 			{
 				if ( lines != null )
 				{
-					int index;
 					string newLine;
 					foreach ( string aLine in lines )
 					{
 						// Cuts each line at the first occurrence of atPhrase and keeps lines
 						// without it whole, building the result as a new array.
-						index = aLine.IndexOf( atPhrase );
-						if ( index >= 0 )
-						{
-							newLine = aLine.Substring( 0, index );
-							rtn = StringArrayHelper.Append( rtn, newLine );
-						}
-						else
-						{
-							// take the whole thing
-							rtn = StringArrayHelper.Append( rtn, aLine );
-						}
+						CutLineAt( aLine, atPhrase, out newLine );
+						rtn = StringArrayHelper.Append( rtn, newLine );
 					}
 				}
 			}
